When a tutorial is turned into data, only the steps dragged by hand into its steps list are saved. An author who adds a step object under the tutorial, or reorders the existing ones, has to repeat the change in the list, and a forgotten entry silently goes missing from the saved tutorial. Let an author choose, per tutorial, to have the saved steps follow the objects placed directly beneath it, in their hierarchy order and including inactive ones. Tutorials that do not opt in must save exactly what they save today.

ToData hands this.Steps straight to SerializableUtils.SerializeList and puts the result in newData.Steps. Steps is a plain public list, so what ends up in the data is whatever someone assigned to that field. Nothing in ToData looks at the transform, so the hierarchy and the list are two separate records of the same thing, and only the list counts when saving.

That is awkward for a component whose steps are themselves components, most likely sitting on objects under the tutorial. Take a tutorial with three children, Intro, Move and Attack, each holding one TutorialStep, where Move was added last and never dragged into the list. Steps holds Intro and Attack, and the data gets those two. Nothing signals that Move was left out. Moving Attack above Intro in the hierarchy likewise has no effect on the saved order.

I want this to be a choice on each tutorial and not a new rule. Some tutorials may list steps that live elsewhere, or use an order that deliberately differs from the hierarchy, and switching them silently would alter their saved content. A public bool named UseChildSteps, false unless set, covers this: existing objects have no value for it and so keep passing this.Steps. With it set, the example above saves Intro, Move and Attack; with it clear, it still saves Intro and Attack.

I considered merging the two sources, keeping the listed steps and appending unlisted children. That would lose nothing, but the order would be hard to predict, and reordering children would still do nothing for steps already in the list. Letting one source win is easier to explain in the inspector. I also considered having ToData overwrite Steps with what it finds. Producing data should not alter the component being read, so the gathered steps go into a local list and Steps stays as the author left it. The price is that Steps can differ from what is saved while the option is on, and the comment on the field has to say so.

For the search, GetComponentsInChildren is the obvious call, but it descends through every level and also includes the object itself. If a tutorial were nested under another, the outer one would swallow the inner one's steps. Walking this.transform and calling GetComponents on each direct child avoids that. It visits children in sibling order, and it includes inactive objects, which matters because steps may well be switched off while authoring. A child carrying two TutorialStep components contributes both, in component order.

Some edges follow from this. A tutorial with the option on and no step children passes an empty list, never null, whereas with the option off a null Steps goes to SerializeList just as it does now. Steps placed deeper than one level are not picked up, so an author who groups steps under an intermediate object needs to keep using the list; the tooltip therefore says direct children. The option itself is not written to TutorialData, since it describes how to author the tutorial and not what the tutorial contains, so the stored shape stays as it is.

One thing still has to be checked: loading data into a tutorial that already has step objects. If the old objects stay in the hierarchy beside the rebuilt ones, a later save with the option on would take both sets. An object destroyed with Destroy also remains a child until the end of the frame, so reloading and saving within one frame could hit the same thing. On a fresh object this should not arise, and TutorialDataController, which loops over Tutorial instances, needs no change either way.

A test should build a tutorial with three step children and a list naming only two, and pin both settings: two steps in list order with the option off, three in sibling order with it on. Further cases worth holding are a reordered child, an inactive child, a step on a grandchild that must be ignored, and Steps being unchanged after ToData runs.

@@ -38,10 +38,23 @@
         /// </summary>
         public TutorialCharacterType Character;
 
+        /// <summary>
+        /// The steps of this tutorial, in the order they are saved.
+        /// Not read by ToData while UseChildSteps is set.
+        /// </summary>
         public List<TutorialStep> Steps;
 
         /// <summary>
+        /// If true, ToData saves the steps found on the direct children of this object,
+        /// in hierarchy order, instead of the Steps list.
+        /// </summary>
+        [Tooltip("Save the steps found on the direct children, in hierarchy order, instead of the Steps list.")]
+        public bool UseChildSteps;
+
+        /// <summary>
         /// Creates a instance of TutorialData with the parameters saved in the current object.
+        /// The steps come from the Steps list, or from the child objects if UseChildSteps is set.
+        /// The current object is not modified.
         /// </summary>
         /// <returns>The TutorialData instance.</returns>
         public TutorialData ToData()
@@ -51,7 +64,9 @@
 
             newData.Id = this.Id;
             newData.Type = this.Type;
-            newData.Steps = SerializableUtils.SerializeList<TutorialStepData, TutorialStep>(this.Steps);
+            // The hierarchy replaces the hand-made list only when the author asks for it.
+            List<TutorialStep> stepsToSave = this.UseChildSteps ? FindChildSteps() : this.Steps;
+            newData.Steps = SerializableUtils.SerializeList<TutorialStepData, TutorialStep>(stepsToSave);
             newData.IsPassed = this.IsPassed;
             newData.PrefabPath = this.PrefabPath;
             newData.Character = (int)this.Character;
@@ -88,5 +103,23 @@
         {
             return new TutorialData();
         }
+
+        /// <summary>
+        /// Gathers the steps attached to the direct children of this object, inactive ones included.
+        /// Deeper levels are skipped, so the steps of a nested tutorial are not taken.
+        /// </summary>
+        /// <returns>The steps in hierarchy order.</returns>
+        private List<TutorialStep> FindChildSteps()
+        {
+            List<TutorialStep> childSteps = new List<TutorialStep>();
+
+            foreach (Transform child in this.transform)
+            {
+                // One child may hold several steps; they keep their component order.
+                childSteps.AddRange(child.GetComponents<TutorialStep>());
+            }
+
+            return childSteps;
+        }
     }
 }
